Form element properties come with lower and upper limits, for values and for instance counts, but nothing in the property names says which two belong together. Code that holds one limit and wants to check it against the other has to hard-code the pairing itself, and the declaration order does not help, because one pair starts with the minimum and the other with the maximum. Given a property name, we want to be able to ask for the limit at the other end of its range, and whether it is the lower end. Names without a counterpart must say so plainly. Existing names, numbers and JSON texts must stay as they are.

The enum carries two complete ranges: MIN_INSTANCES with MAX_INSTANCES, and MIN_VALUE with MAX_VALUE. Today that relationship exists only in the spelling of the members. Each one is a bare name with an EnumMember text, and nothing beside them ties a minimum to its maximum. Anyone who wants to verify that a minimum does not exceed its maximum has to write the pairing out by hand, and each place that does so is free to get it slightly wrong.

The order of declaration makes a tempting shortcut actively misleading. MIN_INSTANCES is directly followed by MAX_INSTANCES, so adding one to a minimum appears to find its maximum. The very next pair is the other way round: MAX_VALUE is declared first and MIN_VALUE after it. Adding one to MIN_INSTANCES gives MAX_INSTANCES, while adding one to MAX_VALUE gives MIN_VALUE, so neither "next is the maximum" nor "first is the minimum" holds for both ranges. Swapping the value pair into a tidier order is not an option, since members are numbered by position and anything stored as a number would change meaning.

Deriving the counterpart from the text is the other shortcut, and it is no better. Replacing MIN with MAX works for MIN_VALUE, but MAX_LENGTH would turn into MIN_LENGTH, which is not a member, and MIN_MAX_RANGE_TYPE contains both words without being a limit at all. It would also mean parsing strings to answer a question about a small fixed set of names. An explicit switch says exactly which four members form pairs and lets everything else fall through.

So I put two extension methods next to the enum. OppositeLimit maps each of the four paired members to its partner and gives null for any other name. IsLowerLimit tells whether a name is the minimum of one of those pairs. Both are needed: knowing that two settings belong together is not enough to compare them, because the caller also has to know which one is meant to be the smaller. With only the first method, callers would go back to testing for MIN_VALUE and MIN_INSTANCES themselves.

I considered marking the members with a custom attribute that names the partner. That would keep the pairing on the member, but it requires reflection to read and invites a half-declared pair where one side points to the other and not back. With four cases, the switch is shorter and easier to check by eye. I return a nullable value and not UNRECOGNIZED for the absence of a partner, because UNRECOGNIZED is itself a property name and using it as an answer would blur "no counterpart" with a real member.

Concretely, take a model whose Name is MIN_VALUE. At present a caller can compare it against constants, but nothing beside the enum gives its partner; with the new methods OppositeLimit gives MAX_VALUE and IsLowerLimit gives true, so the caller knows to look up MAX_VALUE and expect it to be no smaller. For MAX_LENGTH, OppositeLimit gives null and IsLowerLimit gives false. That false on its own does not mean "upper limit", which is why the summary of IsLowerLimit says it covers only paired names and is false for names outside a pair as well.

Since IFormElementPropertyModel exposes Name as a plain, settable FormElementPropertyName, extension methods fit that usage directly: the property can be asked without a cast or a change to the interface. Nothing about the enum members moves, so their texts and positions stay the same and whatever reads or writes them is unaffected. The new class name should still be checked against the rest of the namespace, though a clash is probably unlikely.

The comments matter here as much as the code, because the trap lies in the declaration itself. I leave a remark on MIN_INSTANCES pointing to the pairing, one on MAX_VALUE warning that this pair is declared in the opposite order, and one on MAX_LENGTH saying that it stands alone. The heading comment also gains a sentence on where the pairing lives, so that someone adding another minimum and maximum knows to extend it.

A test should pin all four mappings and check that applying OppositeLimit twice returns the starting name. It should also confirm that exactly one member of each pair answers true to IsLowerLimit, and that MAX_LENGTH, MIN_MAX_RANGE_TYPE and UNRECOGNIZED give null and false. A loop over every enum member asserting that any non-null partner points back would catch a future pair that is entered on one side only.

@@ -3,7 +3,8 @@
  * counts, value limits, styling and button icons and labels. IFormElementPropertyModel pairs one
  * of these names with a FormElementPropertyType. Many of these texts also appear as the tail of
  * RulebasePropertyTypeName members, as HEIGHT in DROPDOWN_HEIGHT, but the two enums are separate
- * types with their own numbering.
+ * types with their own numbering. FormElementPropertyLimits, below the enum, tells which minimum
+ * and maximum belong together; a new pair of limits has to be entered there as well.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -33,6 +34,9 @@
         INPUT_FORMAT,
         [System.Runtime.Serialization.EnumMember(Value = "DISPLAY_INPUT_MASK")]
         DISPLAY_INPUT_MASK,
+        /// <summary>
+        /// An upper limit that stands alone: there is no matching minimum, so it has no opposite limit.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = "MAX_LENGTH")]
         MAX_LENGTH,
         [System.Runtime.Serialization.EnumMember(Value = "PRECISION")]
@@ -45,10 +49,17 @@
         LAYOUT_TYPE,
         [System.Runtime.Serialization.EnumMember(Value = "FIRST_COLUMN_WIDTH")]
         FIRST_COLUMN_WIDTH,
+        /// <summary>
+        /// Lower end of a pair with MAX_INSTANCES; see FormElementPropertyLimits.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = "MIN_INSTANCES")]
         MIN_INSTANCES,
         [System.Runtime.Serialization.EnumMember(Value = "MAX_INSTANCES")]
         MAX_INSTANCES,
+        /// <summary>
+        /// Upper end of a pair with MIN_VALUE. Unlike the instance limits, the maximum is declared
+        /// first here, so use FormElementPropertyLimits and not the numbering to find the other end.
+        /// </summary>
         [System.Runtime.Serialization.EnumMember(Value = "MAX_VALUE")]
         MAX_VALUE,
         [System.Runtime.Serialization.EnumMember(Value = "MIN_VALUE")]
@@ -73,4 +84,40 @@
         [System.Runtime.Serialization.EnumMember(Value = "ADD_BUTTON_LABEL")]
         ADD_BUTTON_LABEL
     }
+
+    /// <summary>
+    /// Relates the property names that are the lower and upper limit of the same range.
+    /// </summary>
+    public static class FormElementPropertyLimits
+    {
+        /// <summary>
+        /// Gives the limit at the other end of the range, as MAX_VALUE for MIN_VALUE, or null for a
+        /// name that is not part of a pair, such as MAX_LENGTH or MIN_MAX_RANGE_TYPE.
+        /// </summary>
+        public static FormElementPropertyName? OppositeLimit(this FormElementPropertyName name)
+        {
+            switch (name)
+            {
+                case FormElementPropertyName.MIN_INSTANCES:
+                    return FormElementPropertyName.MAX_INSTANCES;
+                case FormElementPropertyName.MAX_INSTANCES:
+                    return FormElementPropertyName.MIN_INSTANCES;
+                case FormElementPropertyName.MIN_VALUE:
+                    return FormElementPropertyName.MAX_VALUE;
+                case FormElementPropertyName.MAX_VALUE:
+                    return FormElementPropertyName.MIN_VALUE;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the minimum of a pair; false for the maximum and for names outside any pair.
+        /// </summary>
+        public static bool IsLowerLimit(this FormElementPropertyName name)
+        {
+            return name == FormElementPropertyName.MIN_INSTANCES
+                || name == FormElementPropertyName.MIN_VALUE;
+        }
+    }
 }
